Once SaveAsAction is configured, every Save As on a repository document gets the same check-in disposition, and the user cannot opt out for a single save. Let users hold Shift while choosing Save As to ignore the configured action that one time, leaving the disposition undecided. Ordinary Save As must behave as it does now.

The Save As branch in CheckinDocumentToWorkSite turns the SaveAsAction setting into a disposition: 1 means Checkin, 2 means SaveNew, and anything else stays Unknown. The condition looks only at the control ID and the document name, so once the setting is 1 or 2 the outcome is fixed for every repository document. Someone who normally wants a new version but needs something different once has to change the setting. Unknown already stands for "nothing chosen in advance", and the save code further down probably asks the user in that case, though that still has to be checked.

I want the override to last for one save only, so a modifier key suits it better than another SaveAsAction value, which would be just as permanent. Control.ModifierKeys comes with Windows Forms, so no new dependency is needed. I put the check last in the existing condition: the keyboard is then consulted only for a Save As that SaveAsAction could affect, and the switch itself stays as it is. The check goes into a small protected virtual method, so a derived command manager can replace it and a test can drive it without a real key press.

The comparison is for Shift exactly. With Ctrl+Shift or Alt+Shift held the setting still applies, which keeps keyboard shortcuts from triggering the override by accident. The ignored value is written to the debug log, because otherwise a save that disregards the setting would be puzzling to diagnose. The comment above the condition has to mention the exception too.

Take a repository document saved through the Save As dialog ID with SaveAsAction 2. Today it gets SaveNew whether or not Shift is down. Afterwards it gets SaveNew without Shift and Unknown with Shift alone. With SaveAsAction 0 both cases give Unknown, as now. A test should override the check and pin down both answers for actions 1 and 2, and confirm that the default check rejects Ctrl+Shift.

@@ -238,8 +238,9 @@
             
             // SaveAsAction 1 gives Checkin and 2 gives SaveNew; any other value stays Unknown.
             // Example: ID "Jaldenex.WorkSiteSaveAsDlg" on a WorkSite document with SaveAsAction 2
-            // gives SaveNew.
-            if (ID.ToLower().StartsWith("jaldenex.worksitesaveasdlg") && !string.IsNullOrWhiteSpace(strDocFullName) && _fileUtil.IsWorkSiteDocument(strDocFullName))
+            // gives SaveNew. Holding Shift ignores SaveAsAction for this save and keeps Unknown.
+            if (ID.ToLower().StartsWith("jaldenex.worksitesaveasdlg") && !string.IsNullOrWhiteSpace(strDocFullName) && _fileUtil.IsWorkSiteDocument(strDocFullName) &&
+                !IsSaveAsActionBypassed())
             {
                 switch (SaveAsAction)
                 {
@@ -268,6 +269,19 @@
                     wsCheckinDoc, ref CancelDefault, ref Cancel);
         }
 
+        // Tells whether the user asks to ignore SaveAsAction for the current save by holding Shift.
+        protected virtual bool IsSaveAsActionBypassed()
+        {
+            // The match is exact, so Shift combined with Ctrl or Alt still applies SaveAsAction.
+            if (Control.ModifierKeys != Keys.Shift)
+            {
+                return false;
+            }
+
+            LogHelper.Debug("WSCommandManager.IsSaveAsActionBypassed ignores SaveAsAction=" + SaveAsAction.ToString() + " as Shift is held down");
+            return true;
+        }
+
         internal virtual bool SaveToWorkSite(EnumCheckinDisposition checkinType, EnumCheckinOption checkinOption, IWSCheckinDocument wsCheckinDoc, ref Boolean CancelDefault, ref Boolean Cancel)
         {
             // -1 is the saveAsTypeIndex used when the caller gives none.
